The VoiceAttack converter tests leave files behind in the temp directory. Three tests each take a fresh temp file for the profile they write, and none of them deletes it, whether the test passes or fails. Every run therefore adds a few stale profile files to the temp directory, and on Windows, where the number of temp file names is limited, enough of them eventually make the temp-file call itself fail. Each test should clean up the profile file it made, even when an assertion fails, without changing what the tests check.

Three of the tests, CreateVapWritesOneCommandPerKeyboardBinding, UpdateVapChangesKeyCodesAndKeepsNamesOtherCommandsAndUnknownElements and UpdateVapFindsCommandsNamedByACustomCommandTemplate, start with `var vap = Path.GetTempFileName();`. That call creates an empty file and returns its path. CreateVap then writes a whole profile into it, and the update tests load it, save it and rewrite it. After the last assertion the method simply ends. Nothing deletes the file, and no other line in those methods refers to it again.

So one full run leaves three profile files in the temp directory, each holding the test's XML, and a failing run leaves the same three. On a developer machine or a build agent that runs the suite often, they pile up. On Windows, GetTempFileName works from a limited pool of names and throws once the pool is full, so the leak can eventually break these tests, and every other test or tool on that machine that asks for a temp file. The leak is a defect in the test code, not in the converter.

I considered wrapping each test body in try/finally with a File.Delete. That would reindent almost every line of the three tests and hide their assertions one level deeper. It also has to be repeated by hand in every future test that writes a profile, which is exactly how the leak happened. A field set from `Path.GetTempFileName()` when the class is constructed is also wrong. It would create a temp file for the three tests that never write a profile, the key-code and key-map tests.

xUnit builds a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make the class IDisposable. It gets a small instance helper, NewVap, that asks for the temp file, records the path in a per-instance list and returns it, and Dispose deletes every recorded path. The three tests then write `var vap = NewVap();` instead of calling Path.GetTempFileName themselves. A test that never calls NewVap creates no file and has nothing to delete. A test that needed two profiles would get both cleaned up without extra code. The list needs System.Collections.Generic, so that using directive goes in next to the others, in the same alphabetical order. System is already imported for IDisposable.

For edge cases, File.Delete does not throw when the file is already gone, so a test that removes or replaces the file itself does not turn Dispose into a failure. Because the list belongs to the instance and xUnit never shares an instance between tests, running the tests in parallel cannot make one test delete another test's file. If UpdateVap writes any side files next to the profile, such as a backup, they are not covered by this. Only the paths NewVap hands out are deleted, and whether the converter writes anything else still has to be checked. I would not guess at such names here.

Take the custom-template test as an example. Today it asks for a temp path, CreateVap writes four commands into it, UpdateVap rewrites the key codes, the test checks that "Press Button up" holds 160 and 69, and the file stays on disk afterwards. With the new lines the same path is recorded in the list, the same steps and assertions run, and Dispose deletes the file when xUnit finishes the test. If the KeyCodes assertion fails, the file is still deleted, because Dispose runs regardless.

No assertion changes, and none is dropped or loosened. NewConverter, the key-code test and the missing-keymap test keep their lines as they are. The missing-keymap test still swaps Console.Error and restores it in its own finally. That is separate from this cleanup and stays as it is. The converter's public entry points, CreateVap, UpdateVap and KeyCode, are called exactly as before.

The existing assertions already cover what the tests are meant to check, so the fix needs no new test. What the cleanup itself guarantees is that a run of these tests no longer leaves profile files behind. A later test that writes a profile should call NewVap rather than GetTempFileName directly, so that it gets the cleanup without any extra code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -6,7 +7,23 @@
 using Xunit;
 
 namespace de.sydarix.EdBinds.CoreLogic.Tests {
-	public class VoiceAttackConverterTests {
+	public class VoiceAttackConverterTests : IDisposable {
+		// Profile files handed out by NewVap; xUnit makes one instance per test and disposes it
+		// afterwards, passed or failed, so Dispose deletes them.
+		private readonly List<string> vaps = new List<string>();
+
+		private string NewVap() {
+			var vap = Path.GetTempFileName();
+			vaps.Add(vap);
+			return vap;
+		}
+
+		public void Dispose() {
+			foreach (var vap in vaps) {
+				File.Delete(vap);
+			}
+		}
+
 		private static VoiceAttackConverter NewConverter() {
 			// VaToggleButtonUpInputText renames the ToggleButtonUpInput command to "Button up".
 			return new VoiceAttackConverter {VaProfileName = "Elite", VaCategory = "Keys", VaToggleButtonUpInputText = "Button up"};
@@ -14,7 +31,7 @@
 
 		[Fact]
 		public void CreateVapWritesOneCommandPerKeyboardBinding() {
-			var vap = Path.GetTempFileName();
+			var vap = NewVap();
 			VoiceAttackConverter.CreateVap(NewConverter(), TestData.Write(), vap);
 
 			var profile = ProfileClass.Load(vap);
@@ -32,7 +49,7 @@
 
 		[Fact]
 		public void UpdateVapChangesKeyCodesAndKeepsNamesOtherCommandsAndUnknownElements() {
-			var vap = Path.GetTempFileName();
+			var vap = NewVap();
 			VoiceAttackConverter.CreateVap(NewConverter(), TestData.Write(), vap);
 			var xml = XDocument.Load(vap);
 			// Elements the schema does not model are added to show that Any keeps them through an
@@ -63,7 +80,7 @@
 
 		[Fact]
 		public void UpdateVapFindsCommandsNamedByACustomCommandTemplate() {
-			var vap = Path.GetTempFileName();
+			var vap = NewVap();
 			var converter = NewConverter();
 			// UpdateVap gets the same converter, so it looks commands up by the same template.
 			converter.VaCommandTemplate = "Press {EdCommand}";
